Tests can only boot the game from a clean state, or from the one "returning player" state that AtMenu builds in. A test that needs some other starting state has no place to put it. Examples are a player who has seen the guide but not the tutorial, or one with saved progress or some preset value. Work done before Start or AtMenu is wiped by the reset or lands in a different PlayerPrefs folder. I want Start and AtMenu to accept optional preparation that runs after the reset and just before the scene boots, and that is told which PlayerPrefs folder is in use. Existing calls must behave exactly as they do now.

Start and AtMenu both follow the same sequence: call Fresh, which points UNITY_PREFS_DIR at a folder, resets the host and clears and re-runs the game's statics, then call SceneSetup.Boot and create a new CommandRunner. AtMenu also writes two PlayerPrefs flags, IsShowGuideAnimation and IsGuideComplete, between Fresh and the boot, and then runs "wait 3". That slot between reset and boot is the only moment when seeded state survives and is seen by the booting game. Only AtMenu uses it, and only for its two hard-coded flags.

A test that wants anything else has no clean way in. If it seeds before calling Start, Fresh then runs Host.Reset and ResetStatics, which probably drops whatever the game or the prefs layer held in memory. If it calls Start() without a folder, Fresh creates the folder internally, so the test never learns the path to write into. Callers already work around this. One of them calls Fresh(dir) and then AtMenu(dir), which resets a second time, apparently to get state in before the boot. That works only when the state lives on disk in a folder the caller chose.

I want Start and AtMenu to take an optional callback that runs in exactly that slot. I am giving it the type Action<string> so it receives the PlayerPrefs folder Fresh settled on. Then a test that lets GameBoot create the folder can still put files there or note the path for a later restart. Fresh already returns the folder, so I only need to keep its result instead of discarding it. The parameter goes last and defaults to null. That way Start(), Start(dir), AtMenu(), AtMenu(dir) and AtMenu(MaxTargets()) all compile and behave as before.

I considered a dictionary of prefs to write. The only PlayerPrefsTools.SetData call I can rely on here takes a bool, though. A callback also lets a test set environment variables such as UNITY_URL_BASE, or touch other statics, after ResetStatics has run. I also considered adding more named states beside AtMenu. That grows this class with one method per scenario, and the callback covers them all.

Start and AtMenu would now repeat "run the callback if any, boot the scene, make a runner". I am moving that into a small private Boot(prefsDir, beforeBoot) helper. It cannot clash with SceneSetup.Boot, which is always called qualified. In AtMenu the callback runs after the two guide flags are written. A test can therefore override one of them, for example setting IsGuideComplete back to false, and still get the "wait 3" afterwards. The doc comments of both methods say when the callback runs and what it receives. If the callback throws, the exception propagates and nothing boots, which is the right failure for a test.

As an example, today Start() makes a fresh prefs folder under the temp directory and boots at once, with no hook. With the change, Start(null, dir => PlayerPrefsTools.SetData("IsGuideComplete", true)) makes that same kind of folder and resets the statics. Then it runs the lambda with the folder's full path, and only then boots. Likewise, AtMenu(dir) today writes the two flags, boots and waits. With the change it does the same, because the callback is null and is skipped.

The order of work for existing callers does not change. Fresh runs first, AtMenu still writes its flags before the boot, SceneSetup.Boot still runs once, and a new CommandRunner is still returned. Fresh itself is untouched and keeps its signature and its return of the folder.

Tests using this should pin down a few things. A value written in the callback is visible to the game once Start returns. The folder the callback receives equals the one passed in, or, when none was passed, a newly created directory. In AtMenu a flag overridden by the callback wins over the built-in true.

@@ -15,12 +15,15 @@
 /// </summary>
 public static class GameBoot
 {
-    /// <summary>A fresh start on a new PlayerPrefs folder; returns the example's command runner.</summary>
-    public static CommandRunner Start(string prefsDir = null)
+    /// <summary>
+    /// A fresh start on a new PlayerPrefs folder; returns the example's command runner.
+    /// <paramref name="beforeBoot"/>, if given, runs after the reset and before the scene boots, with the
+    /// PlayerPrefs folder in use, so a test can seed PlayerPrefs or other game state for this start.
+    /// </summary>
+    public static CommandRunner Start(string prefsDir = null, Action<string> beforeBoot = null)
     {
-        Fresh(prefsDir);
-        SceneSetup.Boot();
-        return new CommandRunner();
+        string dir = Fresh(prefsDir);
+        return Boot(dir, beforeBoot);
     }
 
     /// <summary>Fresh engine and game statics without booting; returns the PlayerPrefs folder.</summary>
@@ -50,16 +53,27 @@
         return SingleBase<UIManager>.getInstance.GetView<T>();
     }
 
-    /// <summary>A returning player (guide and tutorial seen) booted and waited until the main menu.</summary>
-    public static CommandRunner AtMenu(string prefsDir = null)
+    /// <summary>
+    /// A returning player (guide and tutorial seen) booted and waited until the main menu.
+    /// <paramref name="beforeBoot"/>, if given, runs after the guide flags are set and before the scene boots,
+    /// with the PlayerPrefs folder in use, so it can add to or override what the returning player starts with.
+    /// </summary>
+    public static CommandRunner AtMenu(string prefsDir = null, Action<string> beforeBoot = null)
     {
-        Fresh(prefsDir);
+        string dir = Fresh(prefsDir);
         PlayerPrefsTools.SetData("IsShowGuideAnimation", true);
         PlayerPrefsTools.SetData("IsGuideComplete", true);
-        SceneSetup.Boot();
-        CommandRunner game = new CommandRunner();
+        CommandRunner game = Boot(dir, beforeBoot);
         game.Run("wait 3");
         return game;
+    }
+
+    /// <summary>Runs the caller's preparation, if any, on the PlayerPrefs folder, then boots the scene.</summary>
+    private static CommandRunner Boot(string prefsDir, Action<string> beforeBoot)
+    {
+        beforeBoot?.Invoke(prefsDir);
+        SceneSetup.Boot();
+        return new CommandRunner();
     }
 
     private static void ResetStatics(Assembly game)
